Saved conversation phrases are often unusable. When asked for a phrase, the game draws any of the 20 slots of an attribute's ring, even if only a few phrases have ever been stored. Most draws therefore land on slots that were never written. An empty input also takes up a slot, and a question whose two attributes are the same stores the phrase twice. A bad attribute number crashes own-phrase saving and lookup, while the network path skips it. The save file is written even when nothing changed.

Wanted:
- a lookup that returns one of the phrases actually stored, or an empty string when there is none;
- a way to ask how many phrases are stored;
- one consistent set of rules for what gets stored, on both sides.

The phrase store is a set of rings in mSaveData. mydaga holds what the player typed and othersdaga holds what came over the network. Each ring has an Index that marks the next slot to write and a mes array of slots. Index is advanced and wrapped with %= 20. SaveInputData and SaveNetData each write into these rings with their own copy of the same four lines. GetTalkData picks Random.Range( 0, 20 ), which gives a slot from 0 to 19, and returns mes at that slot from one side or the other.

The core problem is that GetTalkData draws without knowing which slots hold anything. Take a ring mydaga[3] that has received three phrases. They sit in slots 0, 1 and 2, and Index is 3. The draw picks uniformly from 0 to 19, so on 17 draws out of 20 it returns slot 3 or later. Nothing was ever written there, so the value is whatever the save data starts with, probably null or an empty string. A caller that wants something to say gets nothing most of the time, until the ring has filled all 20 slots at least once. For a fresh player, and for attributes that are rarely hit, that may never happen.

The other weaknesses are on the storing side and feed the same problem. SaveInputData stores mes unconditionally. An empty input therefore takes a slot, advances Index, and can later push out a real phrase once the ring wraps. When a question has attributeID1 and attributeID2 set to the same value, the phrase goes into the same ring twice, in two consecutive slots. That doubles its weight in the draw and pushes out an older phrase for no reason.

SaveInputData only tests against -1, so any other out-of-range attribute throws. SaveNetData does check word[i].attr against othersdaga.Length. GetTalkData indexes with ID directly, and its own comment tells callers to pass a value in range. The two sides disagree about what an unknown attribute means. Both save methods also call mSaveSystem.save even when nothing was written. SaveNetData's comment states this outright.

I want one set of rules, in one place, for all three methods. A ring is identified by an attribute number and a side. It accepts a phrase only if the phrase is non-empty and the attribute names an existing ring. Reading only considers filled slots. I will add a private IsTalkAttr that answers whether attr is at least 0 and below the length of mydaga or othersdaga, depending on fromOthers.

PushTalkData does the write-and-advance and returns whether it stored anything. GetTalkSlot reads one slot. I keep the mydaga and othersdaga branches written out in each helper, rather than choosing the array once. The element type of those arrays is defined elsewhere, and the branches only need Index and mes, which the current code already uses in the same way. That keeps the helpers from depending on any type name I would otherwise have to spell out.

The ring size becomes a constant, TALK_SLOT_NUM, set to 20. Four places in this file used the literal: the two wraps in SaveInputData, the wrap in SaveNetData and the draw bound in GetTalkData. All now read the same value. The length of mes itself lives in the save data class and stays as it is. The constant only has to match it, which the comment next to it says.

For the draw, I considered two other approaches. One is to keep the single Random.Range over 20 and retry on an empty slot. That has no fixed bound on the number of tries and still needs a special case for a completely empty ring. The other is to draw from 0 to Index. That fails once the ring has wrapped, because then all 20 slots are valid but Index may be small.

Scanning the 20 slots is cheap. So GetTalkData collects the positions of non-empty slots into a small int array and draws among them. For the ring above, filled is {0, 1, 2} and count is 3. Random.Range( 0, 3 ) picks one of them, so every call returns a real phrase. An empty ring, or an ID that IsTalkAttr rejects, returns string.Empty instead of null or an exception. I also expose GetTalkCount, which uses the same test, so a caller can decide beforehand whether to speak at all rather than checking the returned string.

Emptiness is tested with string.IsNullOrEmpty, both when storing and when reading. That covers slots that were never written, whichever of null or "" the save data starts them with. It also covers saves that already hold "" from earlier empty inputs. Those slots are simply skipped in the draw and overwritten in turn as Index comes round. The stored layout does not change: Index keeps its meaning, mes keeps its strings, and the wrap still happens at 20. Existing save files load and behave as before, except that their empty slots stop being drawn.

On the storing side, SaveInputData calls PushTalkData for attributeID1. It calls it for attributeID2 only when that differs from attributeID1. The -1 convention still works, because IsTalkAttr rejects any negative value. With attributeID1 4, attributeID2 4 and mes "hello", the present code writes "hello" into two consecutive slots of mydaga[4] and advances Index by two. The new code writes it once and advances Index by one. With mes "" and attributeID1 4, the present code stores "" and saves the file. The new code stores nothing and does not save.

SaveNetData keeps its rules that null entries and attr 200 or 201 are never stored. Its bounds check moves into IsTalkAttr, and empty words are now skipped as well. Both methods track whether anything was stored and call mSaveSystem.save only then. I rewrite the comments that described the old behaviour, namely that every call writes the file and that the network path saves even when nothing was added, so they match.

What a caller will notice is limited to those cases. MainManager's call to SaveInputData with its input text and question data keeps compiling and storing normal phrases exactly as before. GetTalkData keeps its signature. Callers of GetTalkData now get a stored phrase or string.Empty, where before they could get an unwritten slot or an IndexOutOfRangeException. The debug line in GetTalkData now reports the drawn slot and the filled count. The old debug line printed the ID, the drawn slot and the length of mydaga.

A test should pin down several things:
- After three SaveInputData calls with distinct phrases on one attribute, GetTalkCount is 3. Many GetTalkData calls for that ID return only those three strings and never an empty one.
- The 21st phrase still overwrites slot 0, and the count stays at 20.
- Equal attributeID1 and attributeID2 raise the count by one.
- An empty phrase, an attr of 200 from the network and an out-of-range attribute all leave the count unchanged.
- GetTalkData for an ID past the end of mydaga returns string.Empty.

@@ -3,8 +3,10 @@
  * SaveSystem, and selection and search values exposed as properties. Init creates fresh objects
  * and reads the last daily-reset time from PlayerPrefs, and Hizukekoeta clears daily values when
  * the day has changed. GetMessage fills a message's tag from stamina, fish or generation data.
- * Phrases typed by the player or received from others are kept per attribute in 20-slot rings and
- * saved, and GetTalkData returns a random one.
+ * Phrases typed by the player or received from others are kept per attribute in 20-slot rings;
+ * empty phrases and unknown attributes are ignored and the file is saved only when a ring changed.
+ * GetTalkData returns a random stored phrase, or an empty string when the ring holds none, and
+ * GetTalkCount tells how many phrases a ring holds.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,9 @@
 	//最終起動日時
 	private DateTime 			LoadTimer;	
 
+	// Slots per conversation ring; must match the length of mes in the save data.
+	private const int TALK_SLOT_NUM = 20;
+
 	public FoodObj[] mFoodObj = new FoodObj[30];
 
 	//認証データ
@@ -194,6 +199,60 @@
 	public bool FoodInitFlag{
 		get { return mFoodInitFlag; }
 		set { mFoodInitFlag = value; }
+	}
+
+	/*
+	会話リングの共通処理
+	*/
+	// True when attr names an existing ring on the chosen side (own phrases or other players').
+	private bool IsTalkAttr( int attr, bool fromOthers )
+	{
+		if( attr < 0 )
+		{
+			return false;
+		}
+		if( !fromOthers )
+		{
+			return attr < mSaveData.mydaga.Length;
+		}
+		return attr < mSaveData.othersdaga.Length;
+	}
+
+	// Reads one slot of a ring; attr must already have passed IsTalkAttr.
+	private string GetTalkSlot( int attr, bool fromOthers, int slot )
+	{
+		if( !fromOthers )
+		{
+			return mSaveData.mydaga[ attr ].mes[ slot ];
+		}
+		return mSaveData.othersdaga[ attr ].mes[ slot ];
+	}
+
+	// Writes a phrase into the next slot of a ring. Index is the next slot to write and wraps at
+	// TALK_SLOT_NUM: with Index 19 the phrase goes to slot 19 and Index becomes 0, so the 21st
+	// phrase overwrites the oldest. Empty phrases and unknown attributes are ignored.
+	// Returns whether the phrase was stored.
+	private bool PushTalkData( int attr, bool fromOthers, string mes )
+	{
+		if( string.IsNullOrEmpty( mes ) || !IsTalkAttr( attr, fromOthers ) )
+		{
+			return false;
+		}
+		if( !fromOthers )
+		{
+			int index = mSaveData.mydaga[ attr ].Index;
+			mSaveData.mydaga[ attr ].mes[ index ] = mes;
+			mSaveData.mydaga[ attr ].Index ++;
+			mSaveData.mydaga[ attr ].Index	%=	TALK_SLOT_NUM;
+		}
+		else
+		{
+			int index = mSaveData.othersdaga[ attr ].Index;
+			mSaveData.othersdaga[ attr ].mes[ index ] = mes;
+			mSaveData.othersdaga[ attr ].Index ++;
+			mSaveData.othersdaga[ attr ].Index	%=	TALK_SLOT_NUM;
+		}
+		return true;
 	}
 	
 	/*
@@ -323,28 +382,26 @@
 	*/
 	public void	SaveInputData( string  mes, Resource.ChatbotQuestion  data )
 	{
+		bool stored = false;
+
 		//メイン属性に保存
-		if( data.attributeID1 != -1 )
-		{
-			// Index is the next slot to write and wraps at 20: with Index 19 the phrase goes to
-			// slot 19 and Index becomes 0, so the 21st phrase overwrites the oldest.
-			int index = mSaveData.mydaga[ data.attributeID1 ].Index;
-			mSaveData.mydaga[ data.attributeID1 ].mes[ index ] = mes ;
-			mSaveData.mydaga[ data.attributeID1 ].Index ++;
-			mSaveData.mydaga[ data.attributeID1 ].Index	%=	20;
-		}
-		
-		// A value of -1 means no attribute; when both are set, the same phrase lands in two rings,
-		// and every call writes the save file.
-		if( data.attributeID2 != -1 )
-		{
-			int index2 = mSaveData.mydaga[ data.attributeID2 ].Index;
-			mSaveData.mydaga[ data.attributeID2 ].mes[ index2 ] = mes;
-			mSaveData.mydaga[ data.attributeID2 ].Index ++;
-			mSaveData.mydaga[ data.attributeID2 ].Index	%=	20;
-		}
-		
-		mSaveSystem.save( mSaveData );
+		// A value of -1 means no attribute; it is rejected like any other value outside mydaga.
+		if( PushTalkData( data.attributeID1, false, mes ) )
+		{
+			stored = true;
+		}
+
+		// When both are set the phrase lands in two rings, but only once when they name the same ring.
+		if( data.attributeID2 != data.attributeID1 && PushTalkData( data.attributeID2, false, mes ) )
+		{
+			stored = true;
+		}
+
+		// The save file is written only when a ring actually changed.
+		if( stored )
+		{
+			mSaveSystem.save( mSaveData );
+		}
 	}
 	
 	/*
@@ -358,27 +415,29 @@
 			return;
 		}
 		
+		bool stored = false;
 		for( int i = 0; i < word.Length; i++ )
 		{
 			if( word[i] == null )
 			{
 				continue;
 			}
-			// Entries with attr 200 or 201 are never stored, nor are null entries or attributes
-			// outside othersdaga; the file is saved once after the loop even if nothing was added.
-			if( word[i].attr != 200 && word[i].attr != 201 )
+			// Entries with attr 200 or 201 are never stored, nor are null entries, empty words or
+			// attributes outside othersdaga.
+			if( word[i].attr == 200 || word[i].attr == 201 )
 			{
-				if( word[i].attr < 0 || word[i].attr >= mSaveData.othersdaga.Length )
-				{
-					continue;
-				}
-				int index = mSaveData.othersdaga[ word[i].attr ].Index;
-				mSaveData.othersdaga[ word[i].attr ].mes[ index ] = word[i].word ;
-				mSaveData.othersdaga[ word[i].attr ].Index ++;
-				mSaveData.othersdaga[ word[i].attr ].Index	%=	20;
+				continue;
 			}
-		}
-		mSaveSystem.save( mSaveData );
+			if( PushTalkData( word[i].attr, true, word[i].word ) )
+			{
+				stored = true;
+			}
+		}
+		// The file is saved once after the loop, and only if at least one word was stored.
+		if( stored )
+		{
+			mSaveSystem.save( mSaveData );
+		}
 	}
 	
 	/*
@@ -388,19 +447,51 @@
 	*/
 	public string	GetTalkData( int ID, bool fromOthers  )
 	{
-		// The upper bound is exclusive, so this picks any of the 20 slots from 0 to 19. fromOthers false
-		// reads own phrases and true reads other players'.
-		int ram = UnityEngine.Random.Range( 0, 20 );
-		Debug.Log( "ID " + ID + " rand " + ram  + " mSaveData.mydaga[ ID ] " + mSaveData.mydaga.Length);
-		if(!fromOthers){
-			// ID indexes the rings directly, so callers must pass a value from 0 up to the
-			// attribute count minus one.
-			return mSaveData.mydaga[ ID ].mes[ ram ] ;
-		}
-		else
-		{
-			return mSaveData.othersdaga[ ID ].mes[ ram ] ;
-		}
+		// fromOthers false reads own phrases and true reads other players'. Only filled slots take
+		// part in the draw; an unknown ID or an empty ring gives string.Empty.
+		if( !IsTalkAttr( ID, fromOthers ) )
+		{
+			return string.Empty;
+		}
+		int[] filled = new int[ TALK_SLOT_NUM ];
+		int count = 0;
+		for( int i = 0; i < TALK_SLOT_NUM; i++ )
+		{
+			if( !string.IsNullOrEmpty( GetTalkSlot( ID, fromOthers, i ) ) )
+			{
+				filled[ count ] = i;
+				count++;
+			}
+		}
+		if( count == 0 )
+		{
+			return string.Empty;
+		}
+		// The upper bound is exclusive, so this picks one of the count filled slots.
+		int ram = filled[ UnityEngine.Random.Range( 0, count ) ];
+		Debug.Log( "ID " + ID + " rand " + ram + " filled " + count );
+		return GetTalkSlot( ID, fromOthers, ram );
+	}
+
+	/*
+	保存されている言葉の数を返す
+	*/
+	// Number of non-empty slots in a ring, from 0 up to TALK_SLOT_NUM; 0 for an unknown ID.
+	public int	GetTalkCount( int ID, bool fromOthers )
+	{
+		if( !IsTalkAttr( ID, fromOthers ) )
+		{
+			return 0;
+		}
+		int count = 0;
+		for( int i = 0; i < TALK_SLOT_NUM; i++ )
+		{
+			if( !string.IsNullOrEmpty( GetTalkSlot( ID, fromOthers, i ) ) )
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	void Start()
